The sell confirmation on the egg tab always reads the same generic "Do you want to Sell This Egg?" text. It never says which egg is being sold. Players can sell a high-level egg, or one that is nearly ready to hatch, without noticing, and all of that feeding is lost for a single Elixir.

The dialog should show the egg's level, in the same form the row shows it, and its current food against its maximum. If the tapped egg cannot be identified, the old generic text should still appear. The reward and the confirm and cancel flow stay as they are.

Today a tap on a row's SellBtn plays the button animation with RemoveEggDialog as its callback. RemoveEggDialog opens a WarnningDialog with a fixed message: "Do you want to Sell \n This Egg?\n(Elixir + 1)". Nothing in the message depends on the row that was tapped. RemoveEggData then removes the egg at curEggIndex and pays 1 money. The player confirms a sale without any reminder of the egg's level or how much food has gone into it. An egg a few feeds from hatching looks exactly like a freshly drawn one at that moment.

The data to show the egg is available. FeedEgg reads a row's egg with GetEggDataWithIndex (curEggIndex + 1), so that accessor is one-based while row names are zero-based. I use the same form, because FeedEgg already relies on it for the tapped row. The egg record carries eggGrade, eggFood and eggMaxFood, and the rows already print food as "eggFood / eggMaxFood". The dialog can reuse that exact format so the player recognises it.

The awkward part is the level. Rows do not print the stored grade. They reverse it: grade 1 shows as Lv:3, grade 2 stays 2, grade 3 shows as Lv:1, and any other grade keeps its own number. That mapping, together with the sprite choice, the two labels and the bar scale, is copied three times: in InitEggListData, in UpdateEggListData and in AddNewEgg. The sell dialog would be a fourth place that needs the reversed grade. If I wrote the mapping again there, the dialog and the row could drift apart the first time someone edits one copy. Showing "Lv:1" in the dialog for a row labelled "Lv:3" would be worse than showing nothing.

So I pull the mapping into one small private method that turns a stored grade into the displayed one. I also pull the whole row fill into a second private method that takes the row GameObject and the egg record. The three builders then each call the row-fill method, and the dialog calls the grade method. The row fill keeps its behaviour exactly. It finds children by the row's name plus "/ItemImage", "/ItemEggLevel", "/ItemEggFood" and "/ItemBar", as before. It loads a sprite only for stored grades 1 to 3, and leaves the prefab's image for any other grade. It keeps the float cast so the bar does not use integer division.

For the sprite I build the path from the stored grade as "Images/UI/Upgrade/FX/Egg_" + grade + "S". For grades 1, 2 and 3 this gives Egg_1S, Egg_2S and Egg_3S, the same three paths the old branches loaded, and the guard keeps other grades untouched. The comments that explained the reversal and the bar arithmetic move with the code onto the new methods, so they stay next to what they describe.

UpdateEggListData logs "egg.Length=displayGrade==" with the displayed grade. I keep that log by computing the value through the new grade method, so its output does not change. AddNewEgg still reads its record with GetEggDataWithIndex (index + 1) and still logs "add==". It now hands that record and the new row to the row-fill method; the scroll-height refresh after it is left alone.

Next is the order in which curEggIndex is set. In the SellBtn branch of Update, the index is parsed from the parent row name only after playAnimation has been given RemoveEggDialog. Today that order does not matter, because RemoveEggDialog never reads the index and RemoveEggData runs only once the dialog is confirmed. Once the dialog reads the index, the order matters. If ButtonAnimation calls its callback synchronously in some case, the dialog would describe the previously tapped egg. I therefore parse the index first and then start the animation, and update the comment to say that both RemoveEggDialog and RemoveEggData read it. The feed branch already parses before animating, so the two branches now match.

The dialog itself builds the message in a local string that starts as today's generic text. It replaces that text only when curEggIndex is within zero and GetPlayerEggDataLength () minus one. curEggIndex starts at -1, and RemoveEggDialog is public, so it could be reached before any row was tapped. An index left over from a removed row could also point past the end of the data. In both cases the guard keeps the old message rather than calling GetEggDataWithIndex with a bad position.

For the text I stay close to the old three-line layout. The dialog prefab was sized for it, and a fourth line could overflow. The new message is "Do you want to Sell \n This Lv:N Egg (food / max)?\n(Elixir + 1)". It has the same line breaks, the same first line and the same reward line, with only the middle line carrying the egg.

Take row 0 holding a stored grade 1 egg with 4 of 6 food. Today the dialog reads "Do you want to Sell \n This Egg?\n(Elixir + 1)". With the change, curEggIndex is 0, which is below a length of at least 1. GetEggDataWithIndex (1) returns that egg and the grade maps to 3. The dialog reads "Do you want to Sell \n This Lv:3 Egg (4 / 6)?\n(Elixir + 1)", which matches the row's "Lv:3" and "4 / 6". A stored grade 2 egg at 0 of 8 in row 2 gives "This Lv:2 Egg (0 / 8)?". If RemoveEggDialog runs with curEggIndex still -1, the message is the unchanged generic one.

Nothing a caller relies on changes. ShowEggList keeps its name and still builds or refreshes the rows. ShowDrawEggDialog is untouched, so the pet tab's use of it as a callback still works. The confirm callback is still RemoveEggData, the cancel callback is still CancelDialog, and AddMoney (1) is unchanged. The new methods are private, so no other component can come to depend on them by accident. The file header describes the sell button as turning taps into data changes, so I add a sentence saying the sell confirm names the egg's level and food.

A test should pin down three things. First, the grade mapping: 1 to 3, 2 to 2, 3 to 1, and 4 to 4. Second, row output from all three builders after the merge: the level label, the food label, a bar x scale of 0.25 for 3 of 6, and the sprite for each grade 1 to 3 with the prefab image for others. Third, the dialog text for a valid index and the fallback text for -1 and for an index equal to the egg count. A play-mode check should also confirm that tapping sell on one row and then on another describes the second egg, which depends on the index being set before the animation.

@@ -2,7 +2,8 @@
  * Runs the egg tab of the upgrade popup: it builds and refreshes one row per stored egg under the
  * egg list, and turns taps on the draw banner and on each row's feed and sell buttons into data
  * changes on PetData and GameData. Rows are named "UpgradeEggItem" plus a zero-based position, and
- * that suffix is parsed back into curEggIndex when a row button is tapped. Confirm dialogs and
+ * that suffix is parsed back into curEggIndex when a row button is tapped. The sell confirm names
+ * the tapped egg by the same level and food the row shows. Confirm dialogs and
  * animations receive callbacks (CancelDialog, DrawEggAnimation, RemoveEggData, UpgradePet) that
  * clear the dialog flag and unlock input. While canTouch is false, Update waits for the shared
  * "UpgradeDim" sprite to fade to zero alpha before unlocking input again.
@@ -87,27 +88,7 @@
 			// list y minus 6.
 			upgradeEggItem.transform.position = new Vector3 (eggList.transform.position.x, eggList.transform.position.y - 3 - (1.5f * i), 0);
 
-			// Stored grades are shown reversed: grade 1 shows as Lv:3 with Egg_1S, grade 2 stays
-			// 2, and grade 3 shows as Lv:1; any other grade keeps its own number and the prefab's
-			// image.
-			int displayGrade = egg [i].eggGrade;
-			if (displayGrade == 1) {
-				displayGrade = 3;
-				GameObject.Find (upgradeEggItem.name + "/ItemImage").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Images/UI/Upgrade/FX/Egg_1S", typeof(Sprite));
-			} else if (displayGrade == 2) {
-				displayGrade = 2;
-				GameObject.Find (upgradeEggItem.name + "/ItemImage").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Images/UI/Upgrade/FX/Egg_2S", typeof(Sprite));
-			} else if (displayGrade == 3) {
-				displayGrade = 1;
-				GameObject.Find (upgradeEggItem.name + "/ItemImage").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Images/UI/Upgrade/FX/Egg_3S", typeof(Sprite));
-			}
-			GameObject.Find (upgradeEggItem.name + "/ItemEggLevel").GetComponent<TextMesh> ().text = "Lv:" + displayGrade;
-			GameObject.Find (upgradeEggItem.name + "/ItemEggFood").GetComponent<TextMesh> ().text = egg [i].eggFood + " / " + egg [i].eggMaxFood;
-
-			// The float cast avoids integer division; a full bar is 0.5 wide, so 3 of 6 food gives
-			// 0.25.
-			float barScaleX = (float)egg [i].eggFood / egg [i].eggMaxFood * 0.5f;
-			GameObject.Find (upgradeEggItem.name + "/ItemBar").transform.localScale = new Vector3 (barScaleX, 2, 2);
+			SetEggRowData (upgradeEggItem, egg [i]);
 		}
 	}
 
@@ -134,25 +115,43 @@
 			upgradeEggItem.transform.parent = eggList.transform;
 			upgradeEggItem.transform.position = new Vector3 (eggList.transform.position.x, eggList.transform.position.y - 3 - (1.5f * i), 0);
 
-			int displayGrade = egg [i].eggGrade;
-			if (displayGrade == 1) {
-				displayGrade = 3;
-				GameObject.Find (upgradeEggItem.name + "/ItemImage").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Images/UI/Upgrade/FX/Egg_1S", typeof(Sprite));
-			} else if (displayGrade == 2) {
-				displayGrade = 2;
-				GameObject.Find (upgradeEggItem.name + "/ItemImage").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Images/UI/Upgrade/FX/Egg_2S", typeof(Sprite));
-			} else if (displayGrade == 3) {
-				displayGrade = 1;
-				GameObject.Find (upgradeEggItem.name + "/ItemImage").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Images/UI/Upgrade/FX/Egg_3S", typeof(Sprite));
-			}
-			GameObject.Find (upgradeEggItem.name + "/ItemEggLevel").GetComponent<TextMesh> ().text = "Lv:" + displayGrade;
-			GameObject.Find (upgradeEggItem.name + "/ItemEggFood").GetComponent<TextMesh> ().text = egg [i].eggFood + " / " + egg [i].eggMaxFood;
-
-			float barScaleX = (float)egg [i].eggFood / egg [i].eggMaxFood * 0.5f;
-			GameObject.Find (upgradeEggItem.name + "/ItemBar").transform.localScale = new Vector3 (barScaleX, 2, 2);
-
-			Debug.Log ("egg.Length=displayGrade==" + displayGrade);
-		}
+			SetEggRowData (upgradeEggItem, egg [i]);
+
+			Debug.Log ("egg.Length=displayGrade==" + GetDisplayGrade (egg [i].eggGrade));
+		}
+	}
+
+	/// <summary>
+	/// Stored grades are shown reversed: grade 1 shows as Lv:3, grade 2 stays 2, and grade 3
+	/// shows as Lv:1; any other grade keeps its own number. Rows and the sell dialog both use it,
+	/// so the two always agree.
+	/// </summary>
+	private int GetDisplayGrade (int eggGrade)
+	{
+		if (eggGrade == 1) {
+			return 3;
+		} else if (eggGrade == 3) {
+			return 1;
+		}
+		return eggGrade;
+	}
+
+	/// <summary>
+	/// Fills one egg row from its data: image, level label, food label and food bar.
+	/// </summary>
+	private void SetEggRowData (GameObject upgradeEggItem, PetData.SaveEggData eggData)
+	{
+		// Stored grades 1 to 3 get Egg_1S to Egg_3S; any other grade keeps the prefab's image.
+		if (eggData.eggGrade >= 1 && eggData.eggGrade <= 3) {
+			GameObject.Find (upgradeEggItem.name + "/ItemImage").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Images/UI/Upgrade/FX/Egg_" + eggData.eggGrade + "S", typeof(Sprite));
+		}
+		GameObject.Find (upgradeEggItem.name + "/ItemEggLevel").GetComponent<TextMesh> ().text = "Lv:" + GetDisplayGrade (eggData.eggGrade);
+		GameObject.Find (upgradeEggItem.name + "/ItemEggFood").GetComponent<TextMesh> ().text = eggData.eggFood + " / " + eggData.eggMaxFood;
+
+		// The float cast avoids integer division; a full bar is 0.5 wide, so 3 of 6 food gives
+		// 0.25.
+		float barScaleX = (float)eggData.eggFood / eggData.eggMaxFood * 0.5f;
+		GameObject.Find (upgradeEggItem.name + "/ItemBar").transform.localScale = new Vector3 (barScaleX, 2, 2);
 	}
 
 	/// <summary>
@@ -244,13 +243,23 @@
 			PetData.GetInstance ().GetPlayerEggDataLength ()).eggGrade);
 	}
 
+	/// <summary>
+	/// Opens the sell confirm for the egg at curEggIndex, naming it by its shown level and food;
+	/// when curEggIndex does not point at a stored egg the generic text is shown instead.
+	/// </summary>
 	public void RemoveEggDialog ()
 	{
 		if (shownWarnningDialog == true) {
 			return;
 		}
+		string message = "Do you want to Sell \n This Egg?\n(Elixir + 1)";
+		if (curEggIndex >= 0 && curEggIndex < PetData.GetInstance ().GetPlayerEggDataLength ()) {
+			// Egg data is read one-based, as FeedEgg does for the same row.
+			PetData.SaveEggData eggData = PetData.GetInstance ().GetEggDataWithIndex (curEggIndex + 1);
+			message = "Do you want to Sell \n This Lv:" + GetDisplayGrade (eggData.eggGrade) + " Egg (" + eggData.eggFood + " / " + eggData.eggMaxFood + ")?\n(Elixir + 1)";
+		}
 		popup = (GameObject)Instantiate (Resources.Load ("Prefab/UIPopup/WarnningDialog"));
-		popup.GetComponent<WarnningDialog> ().SetDialogData ("Do you want to Sell \n This Egg?\n(Elixir + 1)", 
+		popup.GetComponent<WarnningDialog> ().SetDialogData (message, 
 		                                                     CancelDialog, RemoveEggData);
 		canTouch = false;
 		gameObject.GetComponent<UpgradeArmyPopup> ().canTouch = false;
@@ -311,22 +320,7 @@
 		upgradeEggItem.transform.parent = eggList.transform;
 		upgradeEggItem.transform.position = new Vector3 (eggList.transform.position.x, eggList.transform.position.y - 3 - (1.5f * index), 0);
 
-		int displayGrade = eggData.eggGrade;
-		if (displayGrade == 1) {
-			displayGrade = 3;
-			GameObject.Find (upgradeEggItem.name + "/ItemImage").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Images/UI/Upgrade/FX/Egg_1S", typeof(Sprite));
-		} else if (displayGrade == 2) {
-			displayGrade = 2;
-			GameObject.Find (upgradeEggItem.name + "/ItemImage").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Images/UI/Upgrade/FX/Egg_2S", typeof(Sprite));
-		} else if (displayGrade == 3) {
-			displayGrade = 1;
-			GameObject.Find (upgradeEggItem.name + "/ItemImage").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Images/UI/Upgrade/FX/Egg_3S", typeof(Sprite));
-		}
-		GameObject.Find (upgradeEggItem.name + "/ItemEggLevel").GetComponent<TextMesh> ().text = "Lv:" + displayGrade;
-		GameObject.Find (upgradeEggItem.name + "/ItemEggFood").GetComponent<TextMesh> ().text = eggData.eggFood + " / " + eggData.eggMaxFood;
-
-		float barScaleX = (float)eggData.eggFood / eggData.eggMaxFood * 0.5f;
-		GameObject.Find (upgradeEggItem.name + "/ItemBar").transform.localScale = new Vector3 (barScaleX, 2, 2);
+		SetEggRowData (upgradeEggItem, eggData);
 
 		// The scroll height is only recomputed while the egg tab is the one showing.
 		if (gameObject.GetComponent<UpgradeArmyPopup> ().upgradeTab.Equals ("eggTab")) {
@@ -488,14 +482,15 @@
 				if (GameObject.Find (hit.collider.transform.parent.gameObject.name + "/SellBtn").renderer.enabled == false) {
 					return;
 				}
+				// Stored before the dialog opens: RemoveEggDialog reads it to name the egg, and
+				// RemoveEggData reads it again once the sale is confirmed.
+				curEggIndex = int.Parse (hit.collider.transform.parent.gameObject.name.Replace ("UpgradeEggItem", string.Empty));
+
 				ButtonAnimation buttonAnim = hit.collider.transform.gameObject.GetComponent<ButtonAnimation> ();
 				buttonAnim.playAnimation (hit.collider.transform.gameObject, RemoveEggDialog);
 				if (GameData.GetInstance ().getFXSoundStatus () == false) {
 					BGMusic.getInstance ().PlaySingleSoundFX (hit.collider.transform.gameObject.audio.clip);
 				}
-
-				// Stored here and read by RemoveEggData once the sale is confirmed.
-				curEggIndex = int.Parse (hit.collider.transform.parent.gameObject.name.Replace ("UpgradeEggItem", string.Empty));
 
 				// Input stays locked while the sell dialog is open; CancelDialog unlocks it.
 				canTouch = false;
